The field editor can only add a blank field or edit an existing one. When a column needs several similar fields, each new one has to be set up from scratch: title, type, visibility and the hidden flag all have to be chosen again. Opening the page with an unknown optype, including a copy, shows an empty form and creates nothing on confirm. I want the page to offer a copy mode. It should open pre-filled from an existing field of the column, require a new name, and create a separate field when confirmed.

Today `Page_Load` knows two values of `opType`, "addfield" and "editfield". Any other value falls through both branches. `isReady` is still set to true, so the page renders with no heading or button text set by code and with every control empty. On confirm, `btnConfirm_ServerClick` builds the dictionary and reaches the `switch`, which has no matching case. `code` stays empty and the page writes "window.returnValue=window.close();". Nothing is created and the opener is not asked to reload. So a request such as optype=copyfield&fieldname=price currently closes the dialog without any effect.

The wanted mode is a hybrid. It is filled like an edit, because it reads the source field through `col.GetFieldAttr(colName, fieldName)` the same way the edit branch does. It is confirmed like an add, through `col.CreateField`. So I add a "copyfield" branch to `Page_Load` and let the `switch` send "copyfield" to the same `CreateField` call as "addfield". Since `opType` is already lowercased on load, plain comparisons against "copyfield" are enough.

The edit branch fills title, type, visible and the hidden checkbox from `attrs`. The copy branch needs exactly the same filling. Copying those lines would leave two places to keep in step, so I move them into a small private helper that takes the attribute dictionary. The edit branch then sets `hfNewName` itself, calls the helper and keeps its own `notNull` handling. The copy branch calls only the helper. The helper keeps the existing rule that only the exact text "true" checks `ckIsHide`, and its comment says so.

The name is deliberately not copied. `hfNewName` is left empty on a copy, so the new name has to be supplied the way it is for an add, probably by the page's client script. I still have to check how that script fills the hidden field. A missing source field behaves as it does for an edit: the branch returns before `isReady` is set, and a later confirm does nothing.

Not-null needs care. In add mode `ckAllowBlank` is disabled and confirm always sends "true". A disabled checkbox posts nothing, so reading it back would give false. Copy goes through the same `else` arm of the `notNull` logic, because only "editfield" consults the checkbox. So a copy also sends "true". To keep the form honest, the copy branch disables the box and checks it, rather than showing the source field's stored value while sending something else. The existing comment, "for any other optype it is "true"", stays accurate.

A copy that keeps the source name, or that arrives with no name at all, cannot become a separate field. `CreateField` would most likely reject it, and the dialog would close silently with an empty `code`. I add a check after the existing "Number" validation that applies only to "copyfield". When `name` is empty or equals `fieldName` ignoring case, the page alerts "对不起！复制的字段必须使用新的属性名." and ends the response, in the same style as the validation above it. The comparison uses `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the existing `using System;`. I use `string.IsNullOrEmpty` so that a hidden field that never received a value is treated as empty.

I considered reusing "addfield" with an extra query parameter that names the source field. That would let a stray parameter silently pre-fill an ordinary add. It would also hide the copy in the heading. A distinct optype gets its own heading, "复制字段", while the button reads "添加" as in add mode. That tells the user the result is a new field.

For example, take optype=copyfield&fieldname=price, where the source has title "价格", visible "true" and hidden "false". Under the present lines the form is empty and confirm creates nothing. Under the new lines the form shows "价格", the stored type and visibility, an unchecked hide box and a checked, disabled not-null box. If the name arrives as "price2", `CreateField` is called with name "price2", title "价格", hidden "false" and notNull "true", and `code` becomes "{reload:true};" on success. If the name arrives as "Price", the alert fires and nothing is written.

Other paths keep their behaviour. An add still sends notNull "true" and calls `CreateField`. An edit still fills the same controls from `attrs`, now through the helper, and still calls `UpdateField`. The comment above the `switch` that speaks of "these two" optypes now has to say three.

A test should open copy mode for an existing field and check that every control except the name is filled. It should confirm with a fresh name and check that a second field exists with the same title, type, visible and hidden values and notNull "true". It should confirm with the source name in different case and check that the alert appears and no field is created. It should request a missing source field and check that confirm does nothing. Finally, it should re-run an edit to see that its controls are still filled as before.

@@ -76,20 +76,7 @@
                 }
 
                 hfNewName.Value = attrs["name"];
-                tbTitle.Value = attrs["title"];
-                lstSelectType.Value = attrs["type"];
-                lstSelectVisible.Value = attrs["visible"];
-
-                // Only the exact text "true" checks the box; any other value clears it.
-                string hidden = DataDo.Get("hidden", attrs);
-                if (hidden == "true")
-                {
-                    ckIsHide.Checked = true;
-                }
-                else
-                {
-                    ckIsHide.Checked = false;
-                }
+                fillCommonAttrs(attrs);
 
                 string notNull = DataDo.Get("notNull", attrs);
                 if (notNull == "true")
@@ -102,6 +89,25 @@
                 {
                     ckAllowBlank.Checked = false;
                 }
+            }
+            else if (opType == "copyfield")
+            {
+                //复制字段操作
+                Title = lbHeading.Text = "复制字段";
+                btnConfirm.Value = "添加";
+                // A copy is created like an add, so notNull is sent as "true"; the box shows that.
+                ckAllowBlank.Enabled = false;
+                ckAllowBlank.Checked = true;
+                lstSelectType.Disabled = false;
+
+                // The source field supplies everything but the name, which the new field must get
+                // on its own. A missing source returns before isReady is set, as for an edit.
+                attrs = col.GetFieldAttr(colName, fieldName);
+                if (attrs == null)
+                {
+                    return;
+                }
+                fillCommonAttrs(attrs);
             }
         }
         isReady = true;
@@ -147,6 +153,16 @@
         if (Todo.Validate(name, "Number") || Todo.Validate(title, "Number"))
         {
             string strScript = "对不起！属性名/全名 不能以数字开头.";
+            Response.Write("<script type='text/javascript'>alert('" + strScript + "');</script>");
+            Response.End();
+            return;
+        }
+
+        // A copy must be given a name of its own; an empty name or the source field's name is refused.
+        if (opType == "copyfield"
+            && (string.IsNullOrEmpty(name) || string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)))
+        {
+            string strScript = "对不起！复制的字段必须使用新的属性名.";
             Response.Write("<script type='text/javascript'>alert('" + strScript + "');</script>");
             Response.End();
             return;
@@ -163,11 +179,12 @@
         cfgElem.Add("notNull", notNull);
 
         string code = "";
-        // Any optype other than these two leaves code empty. A failed create or update also leaves
-        // it empty.
+        // Any optype other than these three leaves code empty. A failed create or update also leaves
+        // it empty. A copy is created exactly like an add.
         switch (opType.ToLower())
         {
             case "addfield":
+            case "copyfield":
                 if (col.CreateField(colName, cfgElem))
                 {
                     code = "{reload:true};";
@@ -182,6 +199,26 @@
         }
         Response.Write("<script type='text/javascript'>window.returnValue=" + code + "window.close();</script>");
         return;
+    }
+
+    // Fills title, type, visibility and the hidden flag from a field's stored attributes. The name
+    // and notNull are left to the caller.
+    private void fillCommonAttrs(StringDictionary fieldAttrs)
+    {
+        tbTitle.Value = fieldAttrs["title"];
+        lstSelectType.Value = fieldAttrs["type"];
+        lstSelectVisible.Value = fieldAttrs["visible"];
+
+        // Only the exact text "true" checks the box; any other value clears it.
+        string hidden = DataDo.Get("hidden", fieldAttrs);
+        if (hidden == "true")
+        {
+            ckIsHide.Checked = true;
+        }
+        else
+        {
+            ckIsHide.Checked = false;
+        }
     }
 
     protected void selectBind()
